The fill-in (填报) and view (查看) menu handlers each carry their own copy of the same steps: check that a row has been pressed, show the prompt if not, read the row's id and open the entry. The only real difference, reloading the grid afterwards, is easy to miss. Keep those steps in one place, with no change in what the user sees.

Both 发放ToolStripMenuItem_Click and 查看ToolStripMenuItem_Click test iRows against -1, show "请先选择行" when it matches, and otherwise take the cells of that row, turn the kid value into a string and open ShowjinDu2 modally with it. The first then calls RunWorkerAsync on backgroundWorker1; the second stops there. So one decision and one way of opening an entry are written twice, and any change to the prompt, to the id lookup or to the dialog has to be made in both. The single meaningful difference sits at the end of a branch that otherwise looks identical.

I want one private method that does the shared work and tells its caller whether an entry was opened. The view handler can ignore the answer, while the fill-in handler needs it, because it must reload only after a dialog has actually been shown. A bool return covers that. I considered passing a reload flag into the shared method, but then the view handler would read as a call with a bare false, and the reload would be hidden away from the one action that wants it. Having one handler call the other is no better, since the fill-in handler would still need its own check on iRows before reloading.

With iRows at -1, both handlers today show the prompt and do nothing more. Afterwards the shared method shows the same prompt and returns false, so the fill-in handler skips the reload and the view handler simply ends. With iRows at 2 and a kid of 15 in that row, both handlers today open ShowjinDu2 with "15", and fill-in starts the worker once the dialog closes. Afterwards the shared method opens the same dialog with "15" and returns true only after ShowDialog returns, so the reload still comes after the dialog and still happens only for fill-in.

The return value must mean that a row was available and its entry was shown, not that the user confirmed anything. The present code ignores the result of ShowDialog and reloads however the dialog was closed, and I keep that. An index other than -1 that no longer matches a row still throws from the Rows lookup, before any dialog appears and before any reload. I also leave the RunWorkerAsync call without a busy check, as it is now, because altering that would be a change of behaviour rather than a tidy-up. The comments about reloading and not reloading stay with the handlers, reworded where needed, since that is where the choice is made.

These are private handlers around modal windows, so a check is probably easiest by hand. It should pin down four cases: each menu item with no row pressed gives one prompt and no dialog, and each with a row pressed opens the entry for that row's kid, with a reload following fill-in and none following view.

@@ -182,16 +182,9 @@
 
         private void 发放ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.iRows == -1)
-            {
-                MessageBoxEx.Show("请先选择行");
-            }
-            else
-            {
-                DataGridViewCellCollection cells = this.dataGridViewX1.Rows[this.iRows].Cells;
-                // Opens the entry modally, then reloads the grid after it closes so any changes
-                // show.
-                new ShowjinDu2(cells["kid"].Value.ToString()).ShowDialog();
+            // Reloads the grid after the entry is closed so any changes show.
+            if (this.ShowSelectedEntry())
+            {
                 this.backgroundWorker1.RunWorkerAsync();
             }
         }
@@ -231,16 +224,24 @@
 
         private void 查看ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Opens the same dialog as the fill-in item but does not reload afterwards.
+            this.ShowSelectedEntry();
+        }
+
+        /// <summary>
+        /// Opens the entry of the row in iRows modally and returns true once it is closed. If no
+        /// row has been pressed, prompts for one and returns false.
+        /// </summary>
+        private bool ShowSelectedEntry()
+        {
             if (this.iRows == -1)
             {
                 MessageBoxEx.Show("请先选择行");
-            }
-            else
-            {
-                DataGridViewCellCollection cells = this.dataGridViewX1.Rows[this.iRows].Cells;
-                // Opens the same dialog as the fill-in item but does not reload afterwards.
-                new ShowjinDu2(cells["kid"].Value.ToString()).ShowDialog();
-            }
+                return false;
+            }
+            DataGridViewCellCollection cells = this.dataGridViewX1.Rows[this.iRows].Cells;
+            new ShowjinDu2(cells["kid"].Value.ToString()).ShowDialog();
+            return true;
         }
 
         private void 详细信息ToolStripMenuItem_Click(object sender, EventArgs e)
